Guild replies cost more than they need to on the client. The answers to a guild search, a join request, an accepted applicant and an attendance are parsed in full even when no guild screen exists to receive them. Error codes are checked by reflection each time, and the status reply allocates just to find the player's own member record. Please trim this work. What the screen receives and what is cached must stay the same. It is fine if an unreadable reply to those four requests goes unnoticed when there is no screen.

The cost I care about sits in the reply handlers. Every guild request ends in one of them, and they probably run on the main thread, where parsing and short-lived garbage show up as a hitch. None of this is per-frame work, so I don't want anything elaborate. I want the handlers to stop doing work whose result nobody uses, and to stop paying for reflection and allocation where a plain lookup gives the same answer.

The largest waste is parsing. In SearchGuild, RequestMember and AcceptMember the success handler calls Parse(response) first, checks guildList or guildMemberList for an element, and only then asks whether Screen is null. If it is, the model is dropped. Nothing else in those handlers reads it, and no field of the controller is assigned from it. A player who sends a search and leaves the guild screen before the answer arrives probably hits exactly this case.

AttendMember is slightly different. Its handler stamps attendTime on myGuildMember, which has to happen with or without a screen, but the stamp comes from TimeUtil and not from the reply. The only thing taken from the model is apDelta, and that goes to UI_ShowSystemMessage inside the screen check. So the parse is again only for the screen, while the stamp must stay unconditional.

The fix is to ask for the screen first and let the answer decide whether to parse. For the three simple handlers an early return reads best, since nothing remains to be done without a screen. For attendance I keep the order it has now, parse and then stamp, and make only the parse conditional. That way a reply that fails to parse while a screen is present still fails before attendTime is touched, as it does today.

Holding the screen in a local has a second, smaller benefit. The Screen getter checks IsInit and then fetches Instance, and the pattern of testing Screen and then calling through Screen runs that getter twice per report. With a local it runs once. I apply this to both the success and error sides of the handlers I touch, so each method reads the same way throughout. The null test stays an ordinary comparison on the same type, so it means what it meant before.

ToErrorType is the next item. It calls System.Enum.IsDefined with the type and an int, which boxes the int and goes through enum metadata on each call. The set of defined values cannot change while the program runs, so asking by reflection each time is pointless. I build a dictionary from int to ErrorType once, when the class is initialised, and each later conversion becomes a single TryGetValue. Int keys need no boxing for hashing or comparison.

I considered a range check against the lowest and highest values instead. It would be cheaper still, but it assumes the values have no gaps, and a gap would turn an undefined code into a meaningless ErrorType. A switch over the names would have to be kept in step with the enum by hand. Filling the dictionary from Enum.GetValues avoids both problems. I use the indexer and not Add while filling it, because two enum names sharing one value would make Add throw during class initialisation.

Concrete values show that the mapping is unchanged. With GUILD_ERROR_BASE at 30200, error code 30203 gives 3. Today IsDefined is asked about 3 and the cast is returned if it is defined, otherwise Fail. With the dictionary, 3 is present exactly when it is defined, and the stored value equals that cast. A null error gives -1, which also becomes Fail unless the enum defines -1. The mock server handler builds its codes as the base plus the enum value, so those codes map back to the same type.

The status reply has to be parsed regardless of the screen, because it fills the cached guild and member list. What can go is the Find call with a lambda that captures myCharacterId. The capture needs a closure object and a delegate on top of the search. A small static method with an index loop does the same first-match search without either. It returns null when nobody matches, just as Find does, and the ACCEPT condition around it stays.

I don't want to replace that search with a dictionary of members by id. The list is scanned once per status reply, so building an index would cost more than the scan it saves. myGuildMemberList is also a public field, so other code could change the list and leave an index stale. A single linear pass is the right amount of work here. The saving is small, and I treat it as tidying a path that runs on every status refresh, not as the main gain.

Take a search reply with two guilds in guildList. With a screen, the present handler reports Success and the first guild, and the new one does exactly the same. With an empty list, both report NotFound and null. Without a screen, the present handler builds the whole model and throws it away, while the new one returns before Parse runs. For AcceptMember with a screen, a reply without a member still reports NotFound.

One difference can be noticed. If a reply is malformed and there is no screen, those four handlers currently fail inside Parse, and afterwards they will not look at the text at all. For attendance this means attendTime is stamped in that case, where before the failure came first. I think that is right, since the success handler running already says the request went through and the text had no reader. With a screen present, a malformed reply fails as before.

The comment at the top of the class says that each success handler parses its reply, which would no longer hold, so it gains a sentence on the exception. Public names, endpoints and sent values are untouched. Existing callers create a guild, refresh the status and then read myGuild.guildId straight away. That keeps working, because the status handler still parses and assigns state whether or not there is a screen.

Tests should pin down behaviour, not timing. ToErrorType is worth checking for every defined value plus the base, for a code far outside the range, and for null, with Enum.IsDefined as the reference. For status, an ACCEPT reply must yield the member whose characterId matches, and null when nobody does. For attendance without a screen, attendTime must still be set. Each of the four handlers should also accept an unreadable reply quietly when no screen exists, since that is the simplest outside evidence that the parse is skipped.

@@ -2,7 +2,9 @@
  * Holds one character's guild state and sends guild requests through NetworkManager.RequestAuto.
  * Each success handler parses the JSON reply into GuildResponseModel, updates the cached guild,
  * own member record, member list, request list or daily AP, and then reports to the guild screen
- * if it is initialized. Each error handler turns the server code into a screen error type through
+ * if it is initialized. The exception is a reply whose contents only the screen uses: when there is
+ * no screen, it is not parsed at all.
+ * Each error handler turns the server code into a screen error type through
  * ToErrorType and reports it the same way. Leaving or disbanding wipes all cached state through
  * ClearMyGuild. The request list is fetched once and then served from the cache.
  */
@@ -39,16 +41,28 @@
 		get { return SingletonMonoBehaviour<UIGuildManager>.IsInit ? SingletonMonoBehaviour<UIGuildManager>.Instance : null; }
 	}
 
+	// Every defined ErrorType by its value. Built once, so that converting an error code needs no
+	// reflection and no boxing.
+	private static readonly Dictionary<int, UIGuildManager.ErrorType> errorTypesByCode = BuildErrorTypesByCode();
+
+	private static Dictionary<int, UIGuildManager.ErrorType> BuildErrorTypesByCode()
+	{
+		Dictionary<int, UIGuildManager.ErrorType> types = new Dictionary<int, UIGuildManager.ErrorType>();
+		foreach (UIGuildManager.ErrorType type in System.Enum.GetValues(typeof(UIGuildManager.ErrorType)))
+		{
+			// The indexer rather than Add, which would throw if two names shared a value.
+			types[(int)type] = type;
+		}
+		return types;
+	}
+
 	public static UIGuildManager.ErrorType ToErrorType(GeneralErrorModel error)
 	{
 		// Error code 30203 becomes 3 if ErrorType defines 3. Undefined results, and a null error
 		// read as -1, become Fail unless those values are defined.
 		int code = error == null ? -1 : error.ErrorCode - GUILD_ERROR_BASE;
-		if (System.Enum.IsDefined(typeof(UIGuildManager.ErrorType), code))
-		{
-			return (UIGuildManager.ErrorType)code;
-		}
-		return UIGuildManager.ErrorType.Fail;
+		UIGuildManager.ErrorType errorType;
+		return errorTypesByCode.TryGetValue(code, out errorType) ? errorType : UIGuildManager.ErrorType.Fail;
 	}
 
 	private static GuildResponseModel Parse(string response)
@@ -92,11 +106,26 @@
 		myGuildMemberList = model.guildMemberList ?? new List<GuildMember>();
 		// Set only when status is ACCEPT. In any other status it is null, even if the list holds
 		// members.
-		myGuildMember = model.status == GuildMember.StatusType.ACCEPT ? myGuildMemberList.Find(obj => obj.characterId == myCharacterId) : null;
-
-		if (Screen != null) Screen.UI_ResultMyGuildInfo(model.status);
+		myGuildMember = model.status == GuildMember.StatusType.ACCEPT ? FindMember(myGuildMemberList, myCharacterId) : null;
+
+		UIGuildManager screen = Screen;
+		if (screen != null) screen.UI_ResultMyGuildInfo(model.status);
 		// The guild tower screen, when initialized, also gets the status.
 		if (SingletonMonoBehaviour<UIGuildTowerManager>.IsInit) SingletonMonoBehaviour<UIGuildTowerManager>.Instance.UI_ResultMyGuildInfo(model.status);
+	}
+
+	private static GuildMember FindMember(List<GuildMember> members, string characterId)
+	{
+		// A plain loop, so that no closure is allocated for each status reply. Null when nobody
+		// matches.
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].characterId == characterId)
+			{
+				return members[i];
+			}
+		}
+		return null;
 	}
 
 	public void GetGuildDailyAPInfo(long guildId)
@@ -132,14 +161,18 @@
 	{
 		Network.RequestAuto("Guild/Search", MessageData.Data("guildName", guildName), response =>
 		{
+			// Only the screen uses this reply, so without one it is not parsed.
+			UIGuildManager screen = Screen;
+			if (screen == null) return;
 			GuildResponseModel model = Parse(response);
 			bool found = model.guildList != null && model.guildList.Count > 0;
 			// Only the first match is reported. A successful reply with no guilds is reported as
 			// NotFound.
-			if (Screen != null) Screen.UI_ResultSearchGuild(found ? UIGuildManager.ErrorType.Success : UIGuildManager.ErrorType.NotFound, found ? model.guildList[0] : null);
-		}, error =>
-		{
-			if (Screen != null) Screen.UI_ResultSearchGuild(ToErrorType(error), null);
+			screen.UI_ResultSearchGuild(found ? UIGuildManager.ErrorType.Success : UIGuildManager.ErrorType.NotFound, found ? model.guildList[0] : null);
+		}, error =>
+		{
+			UIGuildManager screen = Screen;
+			if (screen != null) screen.UI_ResultSearchGuild(ToErrorType(error), null);
 			return true;
 		});
 	}
@@ -151,13 +184,17 @@
 	{
 		Network.RequestAuto("Guild/Request", MessageData.Data("guildId", guildId), response =>
 		{
+			// Only the screen uses this reply, so without one it is not parsed.
+			UIGuildManager screen = Screen;
+			if (screen == null) return;
 			GuildResponseModel model = Parse(response);
 			// On success the member may still be null if the reply lists none.
 			GuildMember member = (model.guildMemberList != null && model.guildMemberList.Count > 0) ? model.guildMemberList[0] : null;
-			if (Screen != null) Screen.UI_ResultJoinGuild(UIGuildManager.ErrorType.Success, member);
-		}, error =>
-		{
-			if (Screen != null) Screen.UI_ResultJoinGuild(ToErrorType(error), null);
+			screen.UI_ResultJoinGuild(UIGuildManager.ErrorType.Success, member);
+		}, error =>
+		{
+			UIGuildManager screen = Screen;
+			if (screen != null) screen.UI_ResultJoinGuild(ToErrorType(error), null);
 			return true;
 		});
 	}
@@ -292,20 +329,24 @@
 	{
 		Network.RequestAuto("Guild/Attend", MessageData.Data(), response =>
 		{
-			GuildResponseModel model = Parse(response);
+			// Only the screen uses apDelta, so without one the reply is not parsed. The attend time
+			// is set either way.
+			UIGuildManager screen = Screen;
+			GuildResponseModel model = screen != null ? Parse(response) : null;
 			if (myGuildMember != null)
 			{
 				// Uses the local clock, not a server time.
 				myGuildMember.attendTime = TimeUtil.GetCurrentUnixTime();
 			}
-			if (Screen != null)
+			if (screen != null)
 			{
-				Screen.UI_CheckGuildAttendResult(UIGuildManager.ErrorType.Success);
-				Screen.UI_ShowSystemMessage(model.apDelta);
+				screen.UI_CheckGuildAttendResult(UIGuildManager.ErrorType.Success);
+				screen.UI_ShowSystemMessage(model.apDelta);
 			}
 		}, error =>
 		{
-			if (Screen != null) Screen.UI_CheckGuildAttendResult(ToErrorType(error));
+			UIGuildManager screen = Screen;
+			if (screen != null) screen.UI_CheckGuildAttendResult(ToErrorType(error));
 			return true;
 		});
 	}
@@ -341,13 +382,17 @@
 	{
 		Network.RequestAuto("Guild/Accept", MessageData.Data("characterId", characterId), response =>
 		{
+			// Only the screen uses this reply, so without one it is not parsed.
+			UIGuildManager screen = Screen;
+			if (screen == null) return;
 			GuildResponseModel model = Parse(response);
 			GuildMember member = (model.guildMemberList != null && model.guildMemberList.Count > 0) ? model.guildMemberList[0] : null;
 			// Success needs a member in the reply; otherwise NotFound is reported.
-			if (Screen != null) Screen.UI_ResultAcceptGuild(member != null ? UIGuildManager.ErrorType.Success : UIGuildManager.ErrorType.NotFound, member);
-		}, error =>
-		{
-			if (Screen != null) Screen.UI_ResultAcceptGuild(ToErrorType(error), null);
+			screen.UI_ResultAcceptGuild(member != null ? UIGuildManager.ErrorType.Success : UIGuildManager.ErrorType.NotFound, member);
+		}, error =>
+		{
+			UIGuildManager screen = Screen;
+			if (screen != null) screen.UI_ResultAcceptGuild(ToErrorType(error), null);
 			return true;
 		});
 	}
